The base tool class spells out the image dimensions in five places: the "is this pixel inside the image" test appears three times (once in inverted form), and the empty buffer is built the same way in the constructor and in Reset. A change to either rule would have to be made in every copy, and the inverted copy is easy to get wrong. Keep each rule in one place, with no change in behaviour.

Tool keeps two kinds of pixel storage: the shared drawMap and its own drawMapBuffer of nullable booleans. Both setPixel overloads guard the write with `x >= 0 && x < Program.width && y >= 0 && y < Program.height`. getPixel writes the same test inverted as `x < 0 || x >= Program.width || y < 0 || y >= Program.height` and returns null. The constructor and Reset each allocate `new bool?[Program.width, Program.height]`. So the knowledge of how big the image is, and what counts as inside it, is copied around the class. The inverted copy is the fragile one, because a wrong comparison there would not stand out next to the other two.

I want two private static helpers. `inImage(x, y)` holds the bounds test once; the setPixel overloads call it directly and getPixel uses `!inImage(x, y)`. `emptyBuffer()` returns a fresh buffer the size of the image; the constructor and Reset both assign from it. Both helpers can be static because they only read Program.width and Program.height, which the class already reads through the type name. I keep them private, since subclasses such as Fill already get the clipping through setPixel and getPixel, and nothing outside needs them.

One alternative would be to have the constructor call Reset instead of a helper. Reset is virtual, though, and subclasses like Font call and probably override it. Calling a virtual member from the base constructor would run subclass code before the subclass constructor body has run. That is a new risk, not a simplification, so a non-virtual private helper is the safer choice. I also leave the two setPixel overloads as separate methods. Callers pick between the shared map and the buffer by whether they pass a bool or a bool?, and merging them would change that contract.

Behaviour has to stay exactly the same. By De Morgan, the inverted test in getPixel is equal to the negation of the positive test, so `!inImage` excludes the same pixels. Take (-1, 3). Today setPixel ignores it, and getPixel returns null because `x < 0`. With the helpers, inImage is false, so setPixel still ignores it and getPixel still returns null. Take (Program.width - 1, 0). Both versions accept it, and getPixel falls through to the buffer or the draw map. At x = Program.width, both versions reject it, because the upper bound stays strict. The DrawMap property, Size, the abstract mouse methods and the public signatures are untouched, so DrawingSurface, Fill, Font, Pinsel and Select keep compiling and behaving as before.

A test should check getPixel and both setPixel overloads at the four corners, one step outside each edge, and (0, 0). It should also check that Reset leaves a buffer that is all null and has the image's dimensions, the same as a newly built tool. The doc comments on the setPixel overloads and getPixel stay true as written.

@@ -18,7 +18,7 @@
 
         public Tool()
         {
-            drawMapBuffer = new bool?[Program.width, Program.height];
+            drawMapBuffer = emptyBuffer();
         }
 
         public Tool(bool[,] drawMap)
@@ -57,7 +57,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            drawMapBuffer = new bool?[Program.width, Program.height];
+            drawMapBuffer = emptyBuffer();
         }
 
         public virtual void clearCopyMap()
@@ -65,11 +65,27 @@
         }
 
         /// <summary>
+        /// A buffer the size of the image with nothing drawn.
+        /// </summary>
+        private static bool?[,] emptyBuffer()
+        {
+            return new bool?[Program.width, Program.height];
+        }
+
+        /// <summary>
+        /// Whether the pixel lies inside the image.
+        /// </summary>
+        private static bool inImage(int x, int y)
+        {
+            return x >= 0 && x < Program.width && y >= 0 && y < Program.height;
+        }
+
+        /// <summary>
         /// Set a pixel straight in the shared draw map; outside the image nothing happens.
         /// </summary>
         protected void setPixel(int x, int y, bool value)
         {
-            if (x >= 0 && x < Program.width && y >= 0 && y < Program.height)
+            if (inImage(x, y))
                 drawMap[x, y] = value;
         }
 
@@ -78,7 +94,7 @@
         /// </summary>
         protected void setPixel(int x, int y, bool? value)
         {
-            if (x >= 0 && x < Program.width && y >= 0 && y < Program.height)
+            if (inImage(x, y))
                 drawMapBuffer[x, y] = value;
         }
 
@@ -87,7 +103,7 @@
         /// </summary>
         protected bool? getPixel(int x, int y)
         {
-            if (x < 0 || x >= Program.width || y < 0 || y >= Program.height)
+            if (!inImage(x, y))
                 return null;
             if (drawMapBuffer[x, y] != null)
                 return drawMapBuffer[x, y];
